Every time a tool is selected in the toolbox, the description panel gets a fresh copy of its icon and the previous copy is left undisposed. Browsing should not pile up GDI bitmaps: free each icon once it is replaced, and the last one when the control is disposed.

When a tagged node is selected, tvTools_AfterSelect assigns this.imlIcons.Images[e.Node.ImageIndex] straight to pbIcon.Image. The indexer of an ImageList's image collection does not hand out a shared picture; it builds a new Bitmap on every read. PictureBox does not dispose the image it is given when another takes its place, nor when it is itself disposed. So each selection abandons a bitmap, and its GDI handle stays open until a finalizer happens to run.

Suppose the user selects a node whose ImageIndex is 3, then one whose ImageIndex is 5, then the first again. Today that creates three bitmaps, and the first two are dropped without a Dispose call. With the swap going through one helper, the first is disposed as the second arrives and the second as the third arrives, so the panel owns one live icon at a time. The pictures themselves are the same, because the lookup by ImageIndex stays as it is.

I considered keeping one bitmap per index and reusing it, but that adds a second store beside the image list and still needs clearing at the end. Disposing the replaced copy is safe precisely because it is a copy: the image list keeps its own data and nothing else receives the bitmap from this assignment. The helper assigns the new image before disposing the old one, so the picture box never holds a disposed image.

The last icon needs handling in Dispose, since components covers only the image list and the tooltip. I release it only when disposing is true, as a finalizer should not touch other managed objects. It comes after tvTools.Nodes.Clear(), because removing a selected node can probably raise another selection event and set an icon again. A repeated Dispose finds a null image and does nothing there. A test should hold on to pbIcon.Image, select another tagged node and check that the first bitmap is disposed while the new one is usable, then dispose the control and check the second.

@@ -236,13 +236,18 @@
 
 
 		/// <summary>
-		/// Clears the tree's nodes first, then disposes the container, which owns the image list
+		/// Clears the tree's nodes first, then frees the icon shown in the description panel, and
+		/// last disposes the container, which owns the image list
 		/// and the tooltip created in InitializeComponent.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			this.tvTools.Nodes.Clear();
 	
+			if (disposing)
+			{
+				this.SetDescriptionIcon(null);
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -417,6 +422,20 @@
 		#endregion
 
 		/// <summary>
+		/// Shows an icon in the description panel (null for none) and disposes the one it replaces.
+		/// ImageList.Images returns a new bitmap on each read, so nothing else uses the old one.
+		/// </summary>
+		private void SetDescriptionIcon(Image icon)
+		{
+			Image previous = this.pbIcon.Image;
+			this.pbIcon.Image = icon;
+			if(previous != null) 
+			{
+				previous.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Shows or hides the description panel according to whether the newly selected node
 		/// carries a Tag.
 		/// </summary>
@@ -427,7 +446,7 @@
 			{
 				// Reads the icon back through the node's ImageIndex, which works because each leaf
 				// set its index from ImageList.Add.
-				this.pbIcon.Image = this.imlIcons.Images[e.Node.ImageIndex];
+				this.SetDescriptionIcon(this.imlIcons.Images[e.Node.ImageIndex]);
 				this.txtItem.Text = e.Node.Text;
 				// A tagged node with no entry in hDescription shows the fixed text "No
 				// description." rather than failing.
